The torus and cone filter builders repeat the same logic. Creating the filter, the whole equality check and the hash are written out once per shape, and only the shape type and its well-known field differ. A fix to one copy can miss the other, and supporting another shape means copying it all again. Have the common behaviour written once, with each shape stating only what is particular to it. Existing callers must see no difference: same class names and constructors, same filters, same equality and hash results, and a null cone still rejected as today.

FilterTorus and FilterCone are the same class written twice. Each stores one shape, creates an NVFilterEx in ToNVFilter, adds the shape under a field from WellKnownFields, and compares and hashes by that shape. The real differences are few: the type of the shape, the field it goes under, and the constructor of FilterCone, which refuses null while the one of FilterTorus does not.

The cost shows in small drifts that already exist. The torus field is readonly and the cone field is not. The remark that a new filter is built on every call, so that callers cannot disturb each other, stands only in FilterTorus, although FilterCone relies on the same thing. Neither is a bug, but this is how two copies grow apart, and a third shape would start life as a third copy.

I want one place that owns the shape and the steps around it, so I turn the body of FilterTorus into an abstract generic class, ShapeFilterBuilder, parameterised by the shape type. It keeps the readonly field, ToNVFilter, Equals and GetHashCode. FilterTorus and FilterCone derive from it and supply two small members: AddShapeField, which puts the shape into the filter, and ShapesEqual, which compares two shapes.

The obvious shortcut is to hand the well-known field to the base constructor and let the base call AddField itself. I decide against it because the base would then need the declared type of those fields, and it would call AddField with a type parameter instead of NVTorus or NVCone. If AddField has overloads per shape type, which I would have to check, that could pick a different one. With AddShapeField overridden in each class, the call is still made with the concrete type, exactly as it is now.

The same thinking applies to equality. Inside a generic class, calling Equals on an unconstrained TShape binds to the version that takes object. Today _Torus.Equals(cast._Torus) is compiled against NVTorus, so it uses a typed overload if there is one. The two probably agree, but I have no need to bet on it: ShapesEqual receives the concrete type in each derived class and calls left.Equals(right) there, which keeps the present binding. The hash has no such trouble, since GetHashCode takes no argument, so it can live in the base.

The type test inside Equals needs care, because it is what keeps a torus builder from equalling a cone builder. At present it is a cast to the class itself. In the base it becomes a cast to ShapeFilterBuilder of TShape, and ShapeFilterBuilder of NVTorus and ShapeFilterBuilder of NVCone are unrelated types, so the cast yields null across shapes and Equals returns false. The limit is that two different builders over the same shape type would pass the cast. No such pair exists among these two classes, but whoever adds one has to think about it.

Null handling has to stay uneven, because evening it out would be a change of behaviour nobody asked for. FilterCone keeps its check and the same exception factory call with the name cone. The base constructor now runs first, but it only stores the reference, so a null cone still ends in that exception before the caller gets hold of a builder. FilterTorus goes on accepting null, and I leave that alone. The comment in the FilterCone constructor speaks of _Cone, which goes away, so it has to be reworded.

Accessibility shapes the rest. The base must be public, since a public class cannot derive from a less accessible one, so a new public type does appear. I give it an internal constructor and make the two abstract members internal, which means code in another assembly cannot derive from the base directly and does not see the helper members. Both public classes can still be constructed and subclassed as before, and they still implement IFilterBuilder, now through the base. The sample application constructs a FilterCone from a converted cone; that expression compiles unchanged and still has the type FilterCone.

Take two cone builders, a and b, made from two separate cones that NVCone considers equal. Now, a.Equals(b) passes the null and reference checks, casts b to FilterCone and returns _Cone.Equals(cast._Cone), which is true. Afterwards the cast goes to ShapeFilterBuilder of NVCone, succeeds, and ShapesEqual returns left.Equals(right) on the same two cones, again true. Comparing a with a torus builder gives a null cast and false in both forms.

Take also new FilterTorus(null). Today it constructs, ToNVFilter passes a null torus to AddField under TorusFilter, and GetHashCode fails with a NullReferenceException. Under the new lines the base stores null, AddShapeField passes the same null under the same field, and _Shape.GetHashCode() fails in the same way. For new FilterCone(null) the factory's exception is thrown in both cases.

Tests should pin what could slip in the move. For each shape, the filter from ToNVFilter holds the given shape under its own field, and two calls return two distinct filters. Builders over equal shapes are equal and share a hash; builders over different shapes of one type are not equal; a torus builder and a cone builder are unequal in both directions. A null cone is rejected with the same exception as now, and a null torus can still be wrapped.

The opening comment says that each class keeps one shape, which stops being accurate once the base holds it, so I reword that part to say where the shape lives and what the shape classes contribute. The statements after it, about equal builders and their hashes, still hold. After this, supporting a further shape takes a constructor and two short overrides.

@@ -1,5 +1,6 @@
 /*
- * Wraps a torus or a cone as a query filter builder. Each class keeps one shape, and ToNVFilter
+ * Wraps a torus or a cone as a query filter builder. ShapeFilterBuilder keeps the one shape and does
+ * the common work; each shape class adds only what is particular to its shape. ToNVFilter
  * builds an NVFilterEx holding that shape under the shape's own well-known field key. Two builders
  * compare equal when their types match and their shapes are equal. Each builder hashes by its
  * shape, so equal builders land in the same hash bucket.
@@ -13,13 +14,15 @@
 
 namespace SelviZa.PointCloudEngine.PointClouds.Queries.Utilities
 {
-    public class FilterTorus : IFilterBuilder
+    // The behaviour shared by all builders that wrap a single shape. It is public only because the
+    // shape classes are; the internal constructor keeps other assemblies from deriving directly.
+    public abstract class ShapeFilterBuilder<TShape> : IFilterBuilder
     {
-        private readonly NVTorus _Torus;
+        private readonly TShape _Shape;
 
-        public FilterTorus(NVTorus torus)
+        internal ShapeFilterBuilder(TShape shape)
         {
-            _Torus = torus;
+            _Shape = shape;
         }
 
         public NVFilter ToNVFilter()
@@ -27,7 +30,7 @@
             // A new filter is built on every call, so changes one caller makes to its result don't
             // reach another caller.
             NVFilterEx result = new NVFilterEx();
-            result.AddField(WellKnownFields.TorusFilter, _Torus);
+            AddShapeField(result, _Shape);
             return result;
         }
 
@@ -43,72 +46,69 @@
                 return true;
             }
 
-            // The as cast yields null for other types such as FilterCone, which makes Equals
+            // The as cast yields null for a builder of another shape type, which makes Equals
             // return false.
-            FilterTorus cast = obj as FilterTorus;
+            ShapeFilterBuilder<TShape> cast = obj as ShapeFilterBuilder<TShape>;
 
             if (cast == null)
             {
                 return false;
             }
 
-            return _Torus.Equals(cast._Torus);
+            return ShapesEqual(_Shape, cast._Shape);
         }
 
         public override int GetHashCode()
         {
-            return _Torus.GetHashCode();
+            return _Shape.GetHashCode();
+        }
+
+        // Adds the shape to the filter under the shape's own well-known field key.
+        internal abstract void AddShapeField(NVFilterEx filter, TShape shape);
+
+        // Left to the shape classes so that Equals is called on the concrete shape type.
+        internal abstract bool ShapesEqual(TShape left, TShape right);
+    }
+
+    public class FilterTorus : ShapeFilterBuilder<NVTorus>
+    {
+        public FilterTorus(NVTorus torus)
+            : base(torus)
+        {
+        }
+
+        internal override void AddShapeField(NVFilterEx filter, NVTorus shape)
+        {
+            filter.AddField(WellKnownFields.TorusFilter, shape);
+        }
+
+        internal override bool ShapesEqual(NVTorus left, NVTorus right)
+        {
+            return left.Equals(right);
         }
     }
 
-    public class FilterCone : IFilterBuilder
+    public class FilterCone : ShapeFilterBuilder<NVCone>
     {
-        private NVCone _Cone;
-
         public FilterCone(NVCone cone)
+            : base(cone)
         {
-            // Rejecting null here lets Equals and GetHashCode call into _Cone without their own
-            // null check.
+            // The base only stores the cone, so rejecting null here still lets Equals and
+            // GetHashCode call into it without their own null check.
             if (cone == null)
             {
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName("cone");
             }
-
-            _Cone = cone;
         }
 
-        public NVFilter ToNVFilter()
+        internal override void AddShapeField(NVFilterEx filter, NVCone shape)
         {
-            NVFilterEx result = new NVFilterEx();
-            result.AddField(WellKnownFields.ConeFilter, _Cone);
-            return result;
+            filter.AddField(WellKnownFields.ConeFilter, shape);
         }
 
-        public override bool Equals(object obj)
+        internal override bool ShapesEqual(NVCone left, NVCone right)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            FilterCone cast = obj as FilterCone;
-
-            if (cast == null)
-            {
-                return false;
-            }
-
-            return _Cone.Equals(cast._Cone);
-        }
-
-        public override int GetHashCode()
-        {
-            return _Cone.GetHashCode();
+            return left.Equals(right);
         }
     }
 }
